Incremental search handles its find text in a roundabout way. Running a search reports its outcome from two separate spots, shortening the text treats a single remaining character as a special case, and reloading the last find text briefly holds a null. Make this logic direct, so each rule is stated once and is easier to change safely. Search results, reported events and the resulting find text must stay exactly as they are.

RunSearch has two branches, and each ends by building an IncrementalSearchEventArgs of type Search and sending it through the same long RelayIncrementalSearch chain. Only two things really differ: where the result set comes from and what noMatch becomes. With text present, PerformFindReplace supplies the set and noMatch follows from its Count. With empty text, the set is a new FindReplaceResultSet(true) and noMatch is false. The empty branch also finishes with a return that has nothing after it to skip. Anyone changing how a search is reported has to remember both spots.

I want the branches to do only what differs, choosing the result set and setting noMatch, and then relay once after them. The condition that reads noMatch from Count has to stay inside the searching branch: the set for an empty text probably holds no results either, so a shared Count test would turn noMatch on and typing would then be refused. That is why I keep two assignments there instead of folding them together. The relay still comes after noMatch is set, so a handler that reacts to the event finds the same state as today. The searching flag still wraps only the PerformFindReplace call.

The direction is written twice as well: SearchUp is copied from the field and then negated when reverseSearchDirection is true. That is an inequality of two booleans. With searchUp false and the reverse flag true, the present lines store false and then true, while the inequality gives true at once. With both true, each form ends at false. This relies on the options property simply returning what was stored in it, which is probably so, and the object is freshly created in this method.

RemoveLastChar checks for a non-empty text and then splits off length 1. The split is unnecessary, because Substring(0, 0) already returns an empty string. For "a" the present code assigns string.Empty and the general expression gives the same value; for "abc" both give "ab". The outer guard has to remain, since an empty text would otherwise pass a length of -1 to Substring and throw. LoadLastFindText has a similar detour: it stores LastFindText, possibly null, and then repairs the field. Coalescing before the assignment gives the same final value and means the field never holds null, which is exactly what the comment there promises.

I considered a helper method for the relay, but inside RunSearch a single call after the branches removes the repetition without another name to follow. Tests should pin the empty case, with one Search event whose set has PastSearchStartOffset true, and the matching and failing cases with one Search event each. They should also cover all four direction combinations, shortening texts of zero, one and three characters, and loading a null last find text, which must end as an empty string.

@@ -271,48 +271,38 @@
 		/// </summary>
 		internal void RunSearch(bool repeatFind, bool reverseSearchDirection)
 		{
+			FindReplaceResultSet resultSet;
 			if (this.findText.Length != 0)
 			{
 				FindReplaceOptions options = new FindReplaceOptions();
 				options.MatchCase = this.matchCase;
 				options.FindText = this.findText;
-				options.SearchUp = this.searchUp;
-				if (reverseSearchDirection)
-					options.SearchUp = !options.SearchUp;
+				options.SearchUp = (this.searchUp != reverseSearchDirection);
 
 				// Execute the search
 				this.searching = true;
-				FindReplaceResultSet resultSet = this.findReplace.PerformFindReplace(options, FindReplaceOperation.Find, repeatFind);
+				resultSet = this.findReplace.PerformFindReplace(options, FindReplaceOperation.Find, repeatFind);
 				this.searching = false;
 
 				// Set whether no results were found
 				this.noMatch = (resultSet.Count == 0);
-
-				// Send result
-				this.findReplace.EditorView.SyntaxEditor.RelayIncrementalSearch(new IncrementalSearchEventArgs(IncrementalSearchEventType.Search, resultSet));
 			}
 			else
 			{
+				// An empty text is not a failed search, so typing stays accepted
+				resultSet = new FindReplaceResultSet(true);
 				this.noMatch = false;
-				this.findReplace.EditorView.SyntaxEditor.RelayIncrementalSearch(new IncrementalSearchEventArgs(IncrementalSearchEventType.Search, new FindReplaceResultSet(true)));
-				return;
-			}
+			}
+
+			// Send result
+			this.findReplace.EditorView.SyntaxEditor.RelayIncrementalSearch(new IncrementalSearchEventArgs(IncrementalSearchEventType.Search, resultSet));
 		}
 
 		internal void RemoveLastChar()
 		{
+			// Drops one trailing character; an empty text is left unchanged.
 			if (this.findText.Length != 0)
-			{
-				// Drops one trailing character; an empty text is left unchanged.
-				if (this.findText.Length == 1)
-				{
-					this.findText = string.Empty;
-				}
-				else
-				{
-					this.findText = this.findText.Substring(0, this.findText.Length - 1);
-				}
-			}
+				this.findText = this.findText.Substring(0, this.findText.Length - 1);
 		}
 
 		internal void SetMatchCase(bool value) => this.matchCase = value;
@@ -341,11 +331,7 @@
 		internal void LoadLastFindText()
 		{
 			// A null last find text becomes empty, so the Length checks elsewhere never see null.
-			this.findText = this.findReplace.LastFindText;
-			if (this.findText == null)
-			{
-				this.findText = string.Empty;
-			}
+			this.findText = this.findReplace.LastFindText ?? string.Empty;
 		}
 
 		// Properties
